A field's bit offset is a byte, so a field can declare that it starts 8 or more bits up from the end of its data. The byte count needed for decoding already allows for this, but masking and bit extraction do not. Masking leaves the neighbouring low bits in place, and the bit array comes back with the wrong bits for most of these offsets. Fields at any offset should mask and extract correctly. Data that ends before the field starts should give an empty bit array instead of an exception. Results for non-empty data at offsets below 8 must stay the same.

BitOffset is a virtual byte, so a derived field is free to return any value up to 255. The summary above it only calls it a bit offset value and states no limit. The size calculation in Decode(byte[] data, int index) takes that at face value: it adds Length and BitOffset, divides by 8 and rounds up, so 6 bits at offset 10 correctly ask for 2 bytes. The two places that then work on those bytes do not keep up, and that is the gap I want to close.

ApplyMask clears low bits only when BitOffset is above 0 and below 8, and it only ever does so in the last byte. From offset 8 on, the condition is false and nothing below the field is cleared. The bits of whatever sits beneath the field stay in the array, although the method's own summary promises that the bits below the field are cleared.

ToBitArray fails differently. It walks from the last byte towards the first and takes offset % 9 as the number of bits to skip in each byte. For 0 to 8 that equals the offset, so those cases work, including exactly 8, where the whole last byte is passed over. For 9 the remainder is 0, so nothing is skipped and reading starts at the very bottom. For 10 it is 1, so reading starts at bit 1 of the last byte instead of bit 2 of the byte before it. The remainder is standing in for the smaller of the offset and 8, and the two part ways above 8.

A concrete case is a field of Length 6 at offset 10 over the bytes 0xB7, 0xC3. Today ApplyMask changes nothing: 10 is not below 8, and the total of 16 bits is not less than the 16 in the array. ToBitArray on those bytes then reads bits 1 to 6 of 0xC3 and gives 100001, highest bit first. The field really occupies bits 7 to 2 of 0xB7, which are 101101. With the new code the mask yields 0xB4, 0x00, and the bit array is 101101 whether it is taken from the masked or the unmasked bytes.

Both methods need the same piece of arithmetic: given a bit position counted from the bottom of the last byte, which byte holds it. I put that in one small private static helper, GetByteIndex, which returns byteCount - 1 - bitPosition / 8. It can be negative when the position lies before the start of the array, and its summary says so, because the masking code has to check for that. Keeping it private means no derived field can come to depend on it or clash with its name.

In ApplyMask the helper gives the byte holding the field's lowest bit. Every byte after it is set to zero, and the remaining BitOffset % 8 bits are cleared in that byte itself. If the offset reaches past the array, the whole array becomes zero, which is right because none of it belongs to the field. The masking at the top of the first byte uses the sum of offset and length, which already suits larger offsets, so I leave it as it is.

For ToBitArray the smallest repair would be to replace the remainder with a minimum of the offset and 8. That would pick the right bits, but it keeps two nested loops, a countdown and an early return whose only job is to find the next bit. A single loop over the field's bits says it more directly: bit n of the field sits at position BitOffset + n, and it goes to index size - 1 - n of the result. The order stays highest bit first, as the summary describes.

The other option would be to forbid offsets of 8 and above, by documentation or by throwing. I don't like it, because the size calculation already supports them, and a field that begins in an earlier byte of a multi-byte block is a reasonable thing to declare. A new exception would also break any field that uses offset 8 today and gets a correct bit array from it.

There is one more edge in ToBitArray. When Data is too short for the whole field, the size becomes Data.Length * 8 - BitOffset. With one byte and offset 9 that is -1, and constructing a BitArray of negative size throws ArgumentOutOfRangeException. The comment there says only the bits present after the offset are returned, so zero bits should mean an empty array. I clamp the available count at 0. This also covers an empty, non-null Data with a small offset such as 3, which throws today for the same reason, so that is the one visible difference below offset 8.

For offsets below 8 and non-empty data the results do not move. With Length 10 and offset 3 over 0xFF, 0xFF, both the present and the new mask give 0x1F, 0xF8, because the lowest field byte is the last one and no byte after it is zeroed. The bit array is ten set bits in both cases. When Data is only partly long enough, the size formula still yields the same count, since taking the smaller of Length and the available bits is the existing conditional in another form.

FieldBaseT<T> calls ApplyMask(data), so generic fields pick up the wider masking without being touched. What still has to be checked is how they turn the masked bytes into a value: they probably shift right by BitOffset, and then the cleared bits drop out anyway. A field at offset 8 or more that keeps the masked bytes as its raw data will hold zeros where neighbouring bits used to remain, which is the intended outcome.

A test should use a small derived field with settable Length and BitOffset and pin the offset 10 example for both methods. Offset 8 deserves its own case, since extraction already works there while masking does not, and so does offset 16 or more, so that several whole bytes are skipped. Alongside those I would pin the offset 3 example as a guard against regressions, and the empty result for one byte at offset 9. The summaries of BitOffset, ApplyMask and ToBitArray should spell out the same rule, so that the author of a new field knows larger offsets are allowed and how they are counted.

@@ -35,7 +35,9 @@
         }
 
         /// <summary>
-        /// A bit offset value.
+        /// A bit offset value. This is the number of bits between the bottom of the last data byte
+        /// and the field's lowest bit. Values of 8 and more are allowed: each full 8 bits skip one
+        /// whole byte, counted from the end of the data.
         /// </summary>
         public virtual byte BitOffset
         {
@@ -76,7 +78,8 @@
         public bool Decode(byte[] data, int index)
         {
             // This counts the bytes that cover the offset plus the field bits, rounded up. A
-            // 10-bit field at offset 3 needs ceil(13/8) = 2 bytes.
+            // 10-bit field at offset 3 needs ceil(13/8) = 2 bytes. Whole bytes skipped by a larger
+            // offset are counted as well, so a 6-bit field at offset 10 also needs 2 bytes.
             var requiredByteDataLength = (int)Math.Ceiling((decimal)(this.Length + this.BitOffset)/8);
             // Unlike the other Decode overloads, this one records a short buffer in Error and also
             // throws it. Here index is a byte index into data.
@@ -152,10 +155,21 @@
         }
 
         /// <summary>
+        /// Gives the index of the byte that holds the given bit position, counted from the bottom
+        /// of the last byte. The result is negative when the position lies before the first byte.
+        /// </summary>
+        private static int GetByteIndex(int byteCount, int bitPosition)
+        {
+            return byteCount - 1 - bitPosition / 8;
+        }
+
+        /// <summary>
         /// This works in place. The field's lowest bit sits BitOffset bits up from the bottom of
-        /// the last byte. The bits below it are cleared, and the first byte keeps only its low
+        /// the last byte, which is in an earlier byte when the offset is 8 or more. All bits below
+        /// it are cleared, whole bytes included, and the first byte keeps only its low
         /// (BitOffset + Length) % 8 bits when the array holds more bits than that sum. For example,
-        /// Length 10 and offset 3 over 2 bytes give last &amp;= 0xF8 and first &amp;= 0x1F.
+        /// Length 10 and offset 3 over 2 bytes give last &amp;= 0xF8 and first &amp;= 0x1F, and
+        /// Length 6 and offset 10 over 2 bytes give last = 0 and first &amp;= 0xFC.
         /// </summary>
         protected void ApplyMask(byte[] data)
         {
@@ -164,9 +178,17 @@
                 return;
             }
 
-            if (this.BitOffset > 0 && this.BitOffset < 8)
-            {
-                data[data.Length - 1] &= (byte)~((1 << this.BitOffset) - 1);
+            // Bytes after the one with the field's lowest bit belong entirely to other fields.
+            var lowestByteIndex = GetByteIndex(data.Length, this.BitOffset);
+            for (int index = data.Length - 1; index >= 0 && index > lowestByteIndex; index--)
+            {
+                data[index] = 0;
+            }
+
+            var bitsBelowField = this.BitOffset % 8;
+            if (lowestByteIndex >= 0 && bitsBelowField > 0)
+            {
+                data[lowestByteIndex] &= (byte)~((1 << bitsBelowField) - 1);
             }
 
             var totalBitSize = this.BitOffset + this.Length;
@@ -178,9 +200,9 @@
         }
 
         /// <summary>
-        /// A null Data gives an empty array. Bits are read from the last byte upwards, skipping
-        /// BitOffset, and written from the end of the result, so index 0 holds the field's highest
-        /// bit.
+        /// A null Data gives an empty array, and so does Data that ends before the field starts.
+        /// Bits are read from the last byte upwards, skipping BitOffset bits (whole bytes included),
+        /// and written from the end of the result, so index 0 holds the field's highest bit.
         /// </summary>
         public System.Collections.BitArray ToBitArray()
         {
@@ -190,32 +212,15 @@
             }
 
             // When Data holds fewer bits than offset plus Length, only the bits actually present
-            // after the offset are returned.
-            var position = this.BitOffset + this.Length <= this.Data.Length * 8
-                ? this.Length
-                : this.Data.Length * 8 - this.BitOffset;
-            var result = new System.Collections.BitArray(position);
-            byte offset = this.BitOffset;
-            for (int index = this.Data.Length - 1; index >= 0; index--)
-            {
-                int unconsumedBitsCount = offset % 9;
-                offset -= (byte)unconsumedBitsCount;
-                for (; unconsumedBitsCount < 8; unconsumedBitsCount++)
-                {
-                    if (position == 0)
-                    {
-                        return result;
-                    }
-
-                    if (((this.Data[index] >> unconsumedBitsCount) & 1) != 0)
-                    {
-                        result[--position] = true;
-                    }
-                    else
-                    {
-                        position--;
-                    }
-                }
+            // after the offset are returned, which can be none at all.
+            var availableBitsCount = Math.Max(0, this.Data.Length * 8 - this.BitOffset);
+            var size = Math.Min(this.Length, availableBitsCount);
+            var result = new System.Collections.BitArray(size);
+            for (int bit = 0; bit < size; bit++)
+            {
+                var position = this.BitOffset + bit;
+                var source = this.Data[GetByteIndex(this.Data.Length, position)];
+                result[size - 1 - bit] = ((source >> (position % 8)) & 1) != 0;
             }
             return result;
         }
